Every Queen hit applies the same freeze and the same push, with all four values fixed inside the hit code. A variant such as the hero Queen can adjust its inherited stats, but it cannot soften the freeze, lengthen it, change the push or drop either one without also getting the standard effects. Please let a variant choose the strength and length of both effects, switch either off by giving it a strength or length of zero or less, and push only on every so many hits. The ordinary Queen and the existing hero must hit exactly as they do today.

Hit on the Queen does three things in order. It runs the base damage, then applies a freeze to attackTarget with the literals 20 and 3f, then applies a knockback of 5 times the DIRECTION_DX entry for the facing direction, lasting 0.1f. Those four numbers are the Queen's signature, and they live only inside the method body. Everything else that defines her as a fighter is assigned in Init, next to defaultState and isKnockbackable, so these are the odd ones out.

That matters because Queen is already a base class. QueenHero derives from it, calls base.Init () and then moves the start position to 1. That is the established way to make a variant: take the Queen's stats, then overwrite a few. The freeze and push cannot be reached that way. If a variant overrides Hit and calls base.Hit (), it gets the 20 / 3f freeze and the push of 5 before its own code runs, and if it does not call it, it loses the base damage along with them. Neither gives a gentler or a push-free Queen.

So I make the four values stats, assigned in Init with today's numbers. A variant sets its own after base.Init (), exactly as the hero does with its position. I considered virtual methods for the two effects instead, but then each variant would have to repeat the EffectsManager calls and the direction arithmetic just to alter a number. Constructor parameters fit even less, since the hero already configures itself through Init and other code builds a Queen from a battlefield alone.

I also want control over how often the push happens. Range and push pull against each other for a melee unit: shoving the target on every single blow probably moves it out of reach again and again, and a variant meant to hold an enemy in place would rather freeze on each hit and shove now and then. A hitsPerKnockback stat covers that, with 1 meaning every hit. The freeze gets no such interval, because a hit without the freeze would stop feeling like the Queen; its strength and length are enough.

The fields are assigned in Init and carry no initialisers. The base class probably calls Init while it is being constructed, and a value set in the body of the Queen constructor would then arrive too late or overwrite what a variant had chosen. Keeping all defaults in Init avoids that question and leaves one place to read them. It does mean Init has to assign every one of them, so I say so in the class comment. The hit counter is reset there too, so an instance that is initialised again starts a fresh count.

Types need a little care. The literals 20 and 5 are ints today, and 5 is multiplied by a DIRECTION_DX entry before being passed on. I keep both amounts as int so that the product has the same type as now and the calls resolve as they do today. The two lengths are float, matching 3f and 0.1f. I call the first pair amounts and not metres or percent, because the lines give no unit and a wrong one in a comment would mislead whoever tunes them.

Switching an effect off should mean that no effect is requested at all. Passing an amount of 0 down to EffectsManager might still mark the target as frozen or interrupt it, and I would have to check that code to know. Returning early when the amount or the length is zero or less makes the answer independent of it. This also rules out a negative push that would drag the target towards the Queen; that would be a different feature, and I would rather not allow it by accident.

For the interval I count hits since the last push and compare with hitsPerKnockback, where a modulo would also have been possible. With a modulo, a stat of 0 would throw a division error in the middle of a fight. With the comparison, 1, 0 and any negative value all simply push on every hit. The count goes up only while the push is switched on, and it runs over the Queen's hits whoever receives them. Counting per target would need a remembered target and a rule for when to forget it, which is more than this needs.

With the defaults, take a target hit while the DIRECTION_DX entry is 1. The present lines call the freeze with 20 and 3f, then the knockback with 5 and 0.1f. Under the new lines the freeze check passes and sends 20 and 3f; the counter goes from 0 to 1, 1 is not less than 1, so it returns to 0 and the knockback goes out with 5 and 0.1f. The next hit starts from 0 again, so every hit matches, in the same order. The hero receives these same values through base.Init () and so keeps its behaviour.

Now take a variant that sets hitFreezeDuration to 5f and hitsPerKnockback to 3 after base.Init (). Today there is nowhere to put either number, and three hits give three freezes of 3f and three pushes. With the new stats, three hits give three freezes of 20 for 5f. The counter reads 1 and then 2 without a push, reaches 3 on the third hit, pushes with 5 for 0.1f and drops back to 0. A variant with hitKnockbackAmount at 0 freezes as usual and never pushes.

Two existing comments would become wrong or incomplete. The one in Hit says the knockback is 5 scaled by direction, which is no longer fixed there, so the remark about the sign moves to where the push is worked out. The summary at the top of the file describes what Init and Hit are responsible for, and it should say that Init now settles the effects as well. It already warns that stat changes reach the subclass, which holds for these stats too, and I add that the subclass can set its own after the call.

Tests should pin the default first: on each of several consecutive hits, a freeze of 20 for 3f followed by a push of 5 times the direction entry for 0.1f. Then a subclass with an interval of 3 should push on the third and sixth hits only, while freezing on all six. An amount of 0, and separately a length of 0, should suppress its own effect and leave the other alone. An interval of 0 should behave like 1. Since EffectsManager is called statically, these probably have to observe the effects on the target and not the calls themselves.

@@ -1,20 +1,38 @@
 /*
  * Defines a friendly melee unit whose attacks freeze and push their target. A static constructor
  * builds three shared frame sequences once per type, and each instance's BuildContainer wraps them
- * in its own animators that all drive one sprite. Init fixes the stats, Hit adds the freeze and
- * knockback after the base damage, and PlayDeathSound picks one random clip. A subclass in this
- * document calls this Init and then moves the start position, so stat changes here reach it too.
+ * in its own animators that all drive one sprite. Init fixes the stats, including how strong the
+ * freeze and knockback of a hit are and how often the knockback comes. Hit adds both effects after
+ * the base damage, and PlayDeathSound picks one random clip. A subclass in this document calls this
+ * Init and then moves the start position, so stat changes here reach it too, and it can set its own
+ * values after that call.
  */
 using System;
 
 /**
  * Queen
+ *
+ * A variant derives from this class, calls base.Init () and then overwrites the hit effect stats it
+ * wants to change. Init has to assign every one of them, because they have no other default.
  */
 public class Queen : Unit
 {
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// Freeze applied by each hit. An amount or duration of zero or less turns it off.
+	protected int hitFreezeAmount;
+	protected float hitFreezeDuration;
+	// Knockback applied by a hit, before the facing direction gives it a sign. An amount or
+	// duration of zero or less turns it off.
+	protected int hitKnockbackAmount;
+	protected float hitKnockbackDuration;
+	// The knockback comes on every hit at 1 or less, on every third hit at 3, and so on.
+	protected int hitsPerKnockback;
+	// Hits landed since the last knockback, whichever target they landed on.
+	private int hitsSinceKnockback;
+
 	/// <summary>
 	/// Runs once before Queen is first used, and every Queen shares the static sequences it builds.
 	/// Moving and attacking each last 12 × 0.1 = 1.2 s, and dying lasts 13 × 0.1 = 1.3 s.
@@ -84,6 +102,14 @@
 		isControllable = false;
 		isKnockbackable = false;
 		defaultState = UnitState.STANDING;
+
+		// Hit effects
+		hitFreezeAmount = 20;
+		hitFreezeDuration = 3f;
+		hitKnockbackAmount = 5;
+		hitKnockbackDuration = 0.1f;
+		hitsPerKnockback = 1;
+		hitsSinceKnockback = 0;
 	}
 
 	protected override void BuildContainer ()
@@ -110,16 +136,11 @@
 	public override void Hit ()
 	{
 		// Base damage is applied first, and the freeze and knockback then use the same
-		// attackTarget. The knockback is 5 scaled by the DIRECTION_DX entry for the facing
-		// direction, so its sign follows the way the Queen faces.
+		// attackTarget. Each effect checks its own stats and may leave the target alone.
 		base.Hit ();
 
-		// Apply freeze effect to target
-		EffectsManager.ApplyFreezeEffect (attackTarget, 20, 3f);
-		// Apply knockback to target
-		EffectsManager.ApplyKnockbackEffect (
-			attackTarget, 5 * DIRECTION_DX [(int)direction], 0.1f
-		);
+		ApplyHitFreeze ();
+		ApplyHitKnockback ();
 	}
 
 	protected override void PlayDeathSound ()
@@ -129,4 +150,37 @@
 		String soundName = SOUND_EFFECTS_FEMALE_DEATH [UnityEngine.Random.Range (0, SOUND_EFFECTS_FEMALE_DEATH.Length)];
 		_battlefield.PlaySoundAt (soundName, positionInMetres.x, 1f);
 	}
+
+	/// <summary>
+	/// Freezes the target that was just hit, unless the stats turn the freeze off.
+	/// </summary>
+	private void ApplyHitFreeze ()
+	{
+		if (hitFreezeAmount <= 0 || hitFreezeDuration <= 0f) {
+			return;
+		}
+
+		EffectsManager.ApplyFreezeEffect (attackTarget, hitFreezeAmount, hitFreezeDuration);
+	}
+
+	/// <summary>
+	/// Pushes the target that was just hit, once every hitsPerKnockback hits.
+	/// </summary>
+	private void ApplyHitKnockback ()
+	{
+		if (hitKnockbackAmount <= 0 || hitKnockbackDuration <= 0f) {
+			return;
+		}
+
+		hitsSinceKnockback++;
+		if (hitsSinceKnockback < hitsPerKnockback) {
+			return;
+		}
+		hitsSinceKnockback = 0;
+
+		// The DIRECTION_DX entry gives the push its sign, so it follows the way the Queen faces.
+		EffectsManager.ApplyKnockbackEffect (
+			attackTarget, hitKnockbackAmount * DIRECTION_DX [(int)direction], hitKnockbackDuration
+		);
+	}
 }
